The BEA certificates describe four reporting states: created with errors, ready for transmission, transmitted and accepted. The service only ever produces the first two. Nothing moves a ready certificate on to "transmitted", and the file number is written as "0" and never advanced. The transmission and acceptance states, which already protect certificates from being edited or deleted, can therefore never be reached.

Wanted: a company's ready certificates can be sent together as one numbered file. The return message for that file can then be recorded. Acceptance marks the certificates as accepted. Rejection sends them back for correction with the reason attached. The printout should show the file number and the relevant dates.

The class comment lists four Meldestatus values: 0 created with errors, 1 ready, 2 transmitted and 3 accepted. The public surface lets a caller list, create, change, delete and print certificates. It gives no way to record that a certificate went out or what came back. The save path probably only ever writes 0 or 1, because it recomputes the state from its own checks. The guards in DeleteAccount and SetData look at Transmitted and above, which no caller can currently reach. CreateData writes FileNumber as the literal "0", so every account sits in a file that does not exist. That is the gap. The workflow ends one step before the point it is built for.

I want two operations on top of the existing ones. The first sends out the ready certificates of a company. It can optionally be limited to one plant, using the same "empty means all" convention that GetAccounts already uses for plant and employee. All those certificates share one new file number. Each gets a transmission timestamp and state 2. The second operation records the feedback for a file. If the file was accepted, its transmitted certificates move to state 3 and get an acceptance timestamp. If it was rejected, they go back to state 0 and carry the rejection text as their ErrorMessage.

I choose state 0 for a rejection rather than 1 for a reason. A certificate in state 0 is excluded from the next transmission until someone saves it again through SetData. That save runs the checks, recomputes the state and replaces the error message. A rejected certificate therefore cannot be resent unchanged by accident. The user has to look at it first. Since SetData only refuses states 2 and higher, the rejected certificate is editable again without further changes.

For the file number, I considered a counter stored somewhere else, for example a row in the presets table or a separate table. Both would mean a new kind of stored record that nothing else knows about. FileNumber already lives on every account. So the next number is simply the highest FileNumber among the company's accounts plus one, read with the existing GetInt helper so that "0" and junk both count as 0. A company's first transmission therefore gets file 1. Rejected certificates keep their file number as history, so the maximum does not drop when a file comes back. The one way a number can be handed out twice is to delete every certificate of a rejected file while it was the newest. The deletion guard allows this, because state 0 is deletable. That only reuses the number of a file that was never accepted, which I can live with.

Transmission first collects the matching records and only then changes them. The store is never modified while its records are being enumerated. The match requires the company, the plant if one is given, and a state of exactly Ready. State 0 stays behind, and so do 2 and 3, so a file cannot be sent twice. If nothing is ready, the method raises a VException with a new code (6) instead of using up a file number on an empty file. The existing error numbers run from 1 to 5, so 6 and 7 continue the sequence. The timestamp uses the same invariant "yyyy-MM-dd HH:mm:ss" format as CreatedOn, so it sorts the same way and reads the same in the printout. All accounts of one file share a single timestamp, taken once before the loop. There is one Save at the end, as in DeleteAccount, SetData and CreateData.

Feedback is keyed by company and file number, and it only touches accounts of that file that are still in state Transmitted. Recording an acceptance twice, or a rejection after an acceptance, therefore has no effect on accounts already handled. If no account qualifies, the method raises error 7 and does not save silently. That covers a wrong number, file 0, and feedback that has already been entered. A rejection with a null or empty text still gets a fixed message, so the account never sits in state 0 with an empty ErrorMessage. Acceptance leaves ErrorMessage alone. A Ready account had no errors when it was stored, so there is nothing to clear.

The enum type used for the states clearly has Transmitted, CreatedWithErrors and Ready. I am not sure what it calls the accepted state, and a guessed member name would not compile. I therefore add a private constant for 3, defined next to the others, with a comment tying it to the Meldestatus list. It is used only in the feedback path.

Two new attributes appear on account rows: TransmittedOn and AcceptedOn. These are additions, not changes. Existing rows without them read as "" through Get. BeaAccount probably reads only the attributes it knows, so nothing that parses an account is disturbed. The AdviceState, FileNumber and ErrorMessage attributes keep the format they already have: an invariant integer string for the first two and plain text for the third.

The printout currently shows the insurance number, creation time, state and error message before the blocks. I add the file number and transmission time only when the row's FileNumber is above 0. I add the acceptance time only when it is set. Certificates that were never sent therefore print exactly as today. In PrintCertificate the row is looked up inside the callback and can be null if it was deleted in the meantime. Get and GetInt both handle a null record, so the new fields are simply skipped in that case.

The CreateData line that writes "0" stays as it is. It only gets a comment saying that 0 means "not yet part of a file" and that transmission assigns the number. The class comment gains a sentence on transmission and feedback, so the overview matches what the class now offers.

Here is an example. Company K has account A in state 1 with FileNumber "0", account B in state 0, and account C in state 2 with FileNumber "3". Today none of them can change state except by SetData, which would only flip A or B between 0 and 1. After the change, a transmission for K with plant "" finds the highest file number 3. It gives A FileNumber "4", a TransmittedOn timestamp and AdviceState "2", and returns a list with only A. B and C are untouched. Feedback for file 4 with accepted true then sets A to "3" and stamps AcceptedOn. If the feedback instead says rejected with the text "Vsnr ungültig", A goes to "0" with that ErrorMessage and keeps FileNumber "4". A later transmission after re-saving A would then use file 5.

A second example: K has only B in state 0. A transmission raises error 6, and no number is consumed. Feedback for file 9, which does not exist, raises error 7.

Tests should check the following. Only Ready accounts of the given company, and of the given plant when one is passed, are transmitted. File numbers continue from the highest existing one, starting at 1. An empty run raises 6 and saves nothing. Acceptance and rejection touch only state-2 accounts of that file. A rejection without text stores the default message. After a rejection, SetData is allowed again, while DeleteAccount and SetData are still refused for transmitted and accepted accounts. The printout should show the file number and dates only for accounts that have them.

@@ -12,12 +12,16 @@
 	/// Mitarbeiter-, Beschäftigungs- und Abrechnungsdaten, Bescheinigungen anlegen (BeaAccounts, der Datensatz
 	/// DSAB/DSEU/DSNE als Kindelement), auflisten, ändern, löschen und drucken; die Vorgaben je Mitarbeiter und Art
 	/// (BeaPresets). Meldestatus: 0 erstellt mit Fehlern, 1 bereit zur Übermittlung, 2 übermittelt, 3 angenommen.
+	/// Bereite Bescheinigungen werden gemeinsam in einer Datei mit fortlaufender Dateinummer übermittelt; die
+	/// Rückmeldung zur Datei setzt sie auf angenommen oder mit der Fehlermeldung zurück auf Meldestatus 0.
 	public static class Bea
 	{
 		private const string MODULE = "PYBea";
 		private const string ACCOUNTS = "BeaAccounts";
 		private const string PRESETS = "BeaPresets";
 		private static readonly string[] TYPES = { "DSAB", "DSEU", "DSNE" };
+		// Meldestatus 3 "angenommen", the state after Transmitted.
+		private const int ACCEPTED = 3;
 
 		/// Die Bescheinigungen der Firma nach den Filtern (Betriebsstätte/Mitarbeiter "" alle, Erstellungsdatum
 		/// von/bis, Art 0 alle sonst 1 DSAB, 2 DSEU, 3 DSNE, Meldestatus -1 alle), nach Personalnummer und Erstellung.
@@ -94,6 +98,41 @@
 			Store(record, advice);
 			DataStore.Current.Save();
 			return new BeaAccount(record);
+		}
+
+		/// Übermittelt alle bereiten Bescheinigungen der Firma (Meldestatus 1, Betriebsstätte "" alle) in einer neuen
+		/// Datei: Dateinummer, Übermittlungszeitpunkt und Meldestatus 2. Gibt die übermittelten Bescheinigungen zurück.
+		public static List<BeaAccount> TransmitAccounts(string companyOid, string oidPlant)
+		{
+			// The records are collected first and changed afterwards. Only state 1 is sent, so
+			// accounts with errors wait for a correction and sent accounts are never sent twice.
+			List<XElement> records = new List<XElement>();
+			foreach (XElement record in DataStore.Current.GetRecords(ACCOUNTS))
+			{
+				if (Get(record, "Company") == companyOid
+					&& (string.IsNullOrEmpty(oidPlant) || Get(record, "Plant") == oidPlant)
+					&& new BeaAccount(record).GetAdviceState() == (int)AdviceStateBeaEnum.Ready)
+				{
+					records.Add(record);
+				}
+			}
+			if (records.Count == 0)
+			{
+				throw new VException(MODULE, "Es sind keine Bescheinigungen zur Übermittlung bereit.", 6);
+			}
+			// All accounts of the file share the number and the timestamp.
+			string fileNumber = (GetLastFileNumber(companyOid) + 1).ToString(CultureInfo.InvariantCulture);
+			string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			List<BeaAccount> result = new List<BeaAccount>();
+			foreach (XElement record in records)
+			{
+				record.SetAttributeValue("FileNumber", fileNumber);
+				record.SetAttributeValue("TransmittedOn", now);
+				record.SetAttributeValue("AdviceState", ((int)AdviceStateBeaEnum.Transmitted).ToString(CultureInfo.InvariantCulture));
+				result.Add(new BeaAccount(record));
+			}
+			DataStore.Current.Save();
+			return result;
 		}
 
 		/// Legt die Bescheinigung zur Beschäftigung (ObjectID einer Version) an und gibt sie zurück.
@@ -114,12 +153,53 @@
 			// This is the 1-based position in TYPES (DSAB 1, DSEU 2, DSNE 3), which is the value
 			// GetAccounts filters on. An unknown root name gives -1 + 1 = 0.
 			record.SetAttributeValue("ReasonOfDelivery", (Array.IndexOf(TYPES, advice.mRecord.Name.LocalName) + 1).ToString(CultureInfo.InvariantCulture));
+			// File number 0 means the account is not yet part of a file; TransmitAccounts assigns
+			// the number.
 			record.SetAttributeValue("FileNumber", "0");
 			// The ObjectID must be set before Store, because Store copies it into Datensatzid.
 			Store(record, advice);
 			DataStore.Current.GetTable(ACCOUNTS).Add(record);
 			DataStore.Current.Save();
 			return new BeaAccount(record);
+		}
+
+		/// Trägt die Rückmeldung zur übermittelten Datei ein: angenommen setzt Meldestatus 3, abgelehnt setzt die
+		/// Bescheinigungen mit der Fehlermeldung auf Meldestatus 0 zurück, damit sie korrigiert und erneut übermittelt
+		/// werden. Gibt die geänderten Bescheinigungen zurück.
+		public static List<BeaAccount> SetFeedback(string companyOid, int fileNumber, bool accepted, string errorMessage)
+		{
+			string text = fileNumber.ToString(CultureInfo.InvariantCulture);
+			string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			List<BeaAccount> result = new List<BeaAccount>();
+			foreach (XElement record in DataStore.Current.GetRecords(ACCOUNTS))
+			{
+				// Only accounts still waiting for feedback are changed, so repeated feedback leaves
+				// handled accounts alone.
+				if (Get(record, "Company") != companyOid || Get(record, "FileNumber") != text
+					|| new BeaAccount(record).GetAdviceState() != (int)AdviceStateBeaEnum.Transmitted)
+				{
+					continue;
+				}
+				if (accepted)
+				{
+					record.SetAttributeValue("AdviceState", ACCEPTED.ToString(CultureInfo.InvariantCulture));
+					record.SetAttributeValue("AcceptedOn", now);
+				}
+				else
+				{
+					// The file number stays as history; SetData must store the account again before
+					// it is ready for the next file.
+					record.SetAttributeValue("AdviceState", ((int)AdviceStateBeaEnum.CreatedWithErrors).ToString(CultureInfo.InvariantCulture));
+					record.SetAttributeValue("ErrorMessage", string.IsNullOrEmpty(errorMessage) ? "Die Übermittlung wurde abgelehnt." : errorMessage);
+				}
+				result.Add(new BeaAccount(record));
+			}
+			if (result.Count == 0)
+			{
+				throw new VException(MODULE, "Die Datei " + text + " enthält keine übermittelten Bescheinigungen.", 7);
+			}
+			DataStore.Current.Save();
+			return result;
 		}
 
 		/// Die gespeicherten Vorgaben des Mitarbeiters für die Art (ohne: leere Vorgaben).
@@ -395,6 +475,16 @@
 				printout.AddField("erstellt am", account.GetCreatedOn());
 				printout.AddField("Meldestatus", account.GetAdviceState().ToString(CultureInfo.InvariantCulture));
 				printout.AddField("Fehlermeldung", account.GetErrorMessage());
+				// Transmission data is printed only for accounts that were part of a file.
+				if (GetInt(record, "FileNumber") > 0)
+				{
+					printout.AddField("Dateinummer", Get(record, "FileNumber"));
+					printout.AddField("übermittelt am", Get(record, "TransmittedOn"));
+				}
+				if (Get(record, "AcceptedOn").Length > 0)
+				{
+					printout.AddField("angenommen am", Get(record, "AcceptedOn"));
+				}
 				foreach (XElement block in advice.mRecord.Elements())
 				{
 					printout.AddHeading(block.Name.LocalName);
@@ -518,6 +608,21 @@
 			throw new VException(MODULE, "Die Bescheinigung " + oid + " ist nicht vorhanden.", 2);
 		}
 
+		private static int GetLastFileNumber(string companyOid)
+		{
+			// The highest file number of the company's accounts; 0 when nothing was transmitted.
+			// Rejected accounts keep their number, so it does not drop after a rejection.
+			int last = 0;
+			foreach (XElement record in DataStore.Current.GetRecords(ACCOUNTS))
+			{
+				if (Get(record, "Company") == companyOid)
+				{
+					last = Math.Max(last, GetInt(record, "FileNumber"));
+				}
+			}
+			return last;
+		}
+
 		private static XElement Find(string table, string oid)
 		{
 			// A null oid is looked up as "". A missing row raises error 1.
